The overlapping clips check only compares each clip with the one directly before it. When one long clip runs across several later ones with the same device, locked flag and MIME type, only its clash with the very next clip is reported, and the others never appear in the log. Whoever has to repair the recordings then works from an incomplete list. Please have the check report every pair of overlapping clips within such a run, not just neighbours. Clips that merely touch must still not count, and pairs reported today must still be reported. Extra error entries are expected.

FindOverlappingClips keeps a single reference clip, prevClip, and replaces it with curClip on every pass, whatever the outcome of the comparison. The comment after the yield admits the consequence: three clips that all overlap each other give the first and second pair and the second and third pair, but never the first and third. The summary says the same, that overlaps between clips that are not neighbours are not reported.

The worse case is a long clip followed by short ones. Take [100–500], [150–200], [250–300] with the same device, locked flag and MIME type. At present the second clip is compared with the first, 150 is below 500, and that pair comes out. Then the second clip becomes the reference, 250 is not below 200, and the third clip is skipped. It lies entirely inside the first clip, yet no pair mentions it. Someone correcting the first two from the log has no hint that the third is affected as well.

What is needed is to remember every earlier clip that may still be running, not only the last one. I keep a list, openClips, for the current run. For each clip I first drop the entries whose Endtime is at or before the new Starttime, then yield one pair for each entry left, and then add the current clip. For the example, the second clip finds the first one open and yields that pair. At the third clip the second is dropped because 250 >= 200, the first stays because 250 is below 500, and the first and third pair is yielded too.

A cheaper alternative is to keep one reference but let it be the clip with the latest end so far. That catches the third clip above, but it loses pairs in the example from the existing comment, [100–300], [150–250], [200–280]: the first clip would remain the reference and the second and third pair, which is reported today, would disappear. Comparing every clip with every other one in the run would also work, but it needs the whole run in memory and gives up the lazy streaming for nothing. With the list, that same example gives first and second, first and third, then second and third.

I keep the comparison exactly as it is, curClip.Starttime >= the earlier Endtime, so a start equal to the previous end still counts as no overlap. The previous clip is always in the list when the next one arrives, unless the device, locked flag or MIME type changes, so every neighbouring pair yielded today is still yielded, in the same relative order. The additional pairs appear among them, oldest open clip first.

The overall verdict does not move either. For an earlier clip to survive until a later one, it must also have survived the clip right after it, and surviving that one means that neighbouring pair was yielded. So an additional pair never appears in a run that has no neighbouring overlap, and a set of clips that yields nothing today still yields nothing. What a reader of the log notices is more error entries, possibly many when one clip spans a great deal of footage, and I think that is the honest picture.

Dropping a clip for good relies on start times ascending within a run. The clips probably arrive that way, since comparing neighbours hardly makes sense otherwise, but the ordering of the source still has to be checked. If it did not hold, a dropped clip could miss a later, earlier-starting one, though neighbouring pairs would come out as before. The existing condition for a change of device, locked flag or MIME type remains and now empties the list, so nothing is paired across that boundary. The file header, the summary and the comment with the three-clip example all describe neighbours only, so they need rewording.

Tests should pin both examples with their exact pairs and order, [100–200] followed by [200–300] giving nothing, and a long clip whose later overlapping clip has a different MIME type giving nothing. A case where the long clip ends midway, such as [100–260], [150–200], [250–300], [270–320], should show the first clip paired with the second and third but not the fourth, while the third and fourth still pair up.

@@ -1,7 +1,7 @@
 /*
- * Reads clip records from the NSD over SSH and fails when two neighbouring clips with the same
- * device, locked flag and MIME type overlap in time. Each such pair is logged as an error with
- * both ids and local start and end times in sortable form.
+ * Reads clip records from the NSD over SSH and fails when two clips of an unbroken run with the
+ * same device, locked flag and MIME type overlap in time, next to each other or not. Each such
+ * pair is logged as an error with both ids and local start and end times in sortable form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Lazily compares each clip only with the one just before it in the given order, so
-        /// overlaps between clips that are not neighbours are not reported. A change of device,
+        /// Lazily compares each clip with the earlier ones in the given order that have not ended
+        /// yet, so a long clip is paired with every later clip it overlaps, not only with the next.
+        /// An earlier clip is dropped for good once a later one starts at or after its end, so the
+        /// clips are expected in ascending order of start time. A change of device,
         /// locked flag or MIME type restarts the comparison. For example, [100–200] then [150–260]
         /// is yielded. [100–200] then [200–300] is not, because a start equal to the previous end
         /// counts as no overlap.
@@ -68,29 +70,28 @@
         static IEnumerable<Tuple<NsdClipsHelper.Clip, NsdClipsHelper.Clip>> FindOverlappingClips(IEnumerable<NsdClipsHelper.Clip> clips)
         {
             NsdClipsHelper.Clip prevClip = null;
+            // Earlier clips with the same device/locked/mimetype that may still overlap a later one.
+            var openClips = new List<NsdClipsHelper.Clip>();
             foreach (var curClip in clips)
             {
-                //Skip instances where front two clips don't have the same device/locked/mimetype
+                //Start over when front two clips don't have the same device/locked/mimetype
                 if (prevClip == null ||
                     (prevClip.DeviceFk != curClip.DeviceFk ||
                      prevClip.Locked != curClip.Locked ||
                      prevClip.MimeType != curClip.MimeType))
                 {
-                    prevClip = curClip;
-                    continue;
+                    openClips.Clear();
                 }
 
-                //Skip instances where the clips don't overlap
-                if (curClip.Starttime >= prevClip.Endtime)
-                {
-                    prevClip = curClip;
-                    continue;
-                }
+                //Drop the clips that don't overlap the current one
+                openClips.RemoveAll(clip => curClip.Starttime >= clip.Endtime);
 
-                yield return Tuple.Create(prevClip, curClip);
-                // The current clip becomes the reference even after a yield. So [100–300],
-                // [150–250], [200–280] give the pairs (first, second) and (second, third), but not
-                // (first, third).
+                // Every clip still open overlaps the current one. So [100–300], [150–250],
+                // [200–280] give the pairs (first, second), (first, third) and (second, third).
+                foreach (var openClip in openClips)
+                    yield return Tuple.Create(openClip, curClip);
+
+                openClips.Add(curClip);
                 prevClip = curClip;
             }
         }
